When the player of a 5028 message can no longer be found, the reader gets an empty message: no text, and both pictures set to -1. Yet the message still carries the id of the team it is about, and that is thrown away. In that case we want the team's picture and, as the body, its usual clickable link, so the reader can still tell which team is concerned and open it. If the message holds no usable team id either, it should stay blank as it is today. Messages whose player is found must not change.

The body of this message depends entirely on one lookup. The code reads the player id from Info2 and asks Joueurs_SVC for the player, and everything useful happens only if that answer is not null. In the other branch SetImages receives -1 for both ids and both types, no link is registered, and GetDefaultTextBlock gets empty text with an empty list. The reader opens a message and finds nothing in it.

The cause is where the team id is read. Info4 is fetched inside the branch for a found player, so the other branch has no team to work with, although the value sits in the message and has nothing to do with the player lookup. The first step is therefore to read id_classe next to the other ids, before the lookup. The explanation that the team comes from Info4 and not from Info3 has to move along with it. I leave the Info3 read as it stands, because this need does not depend on what that slot means.

For the text, the tempting choice is a new translated sentence without the player's name. That needs a new resource in every language, and I have no such key to rely on. MESSAGE_5028_0 itself is no help: its variant is chosen by the player's sex, and it contains #j1, which would have nothing to point to. The tag #t1 already stands for the team, and AjouterUneEquipe already knows how to register it. A body made only of that tag needs no translation, and it should be rendered as the team's usual link, because the normal text relies on the same replacement. It is terse, but it names the team and leads to it.

Take a message with Info2 = 812 and Info4 = 37, where player 812 no longer exists. Today the picture ids are -1, -1, the types are -1, -1 and the text is empty. With the change the ids are -1, 37, the types are -1 and TYPE_EQUIPE, and the text is #t1 with a link registered for team 37. I keep the player's slot at -1 and do not send a one-element array, so the team stays in second place, matching the player-then-team order of the normal case. SetImages presumably treats each slot on its own, since it already accepts -1 in both; that deserves a quick check on screen.

Now take the same message with Info4 = 0 or -1. There is no team worth showing, so the result must be what it is today: four times -1 and empty text. I test for id_classe <= 0. The code already uses -1 for "nothing", and 0 is probably what an unfilled slot holds. If 0 ever were a real team, that message would merely stay blank as now.

The order inside the fallback matters, because an exception ends up in the catch and whatever text exists is displayed. I set the pictures first, then register the link, and return the tag only afterwards. If registering the link throws, contenu_traduit is still empty and the reader never sees a bare #t1. The team could also have vanished, and AjouterUneEquipe might then add nothing without complaining, so I return the tag only if the list has an entry.

I put this in a private method and not in the else branch, which would otherwise hold a nested condition with two calls to SetImages. The list is passed by ref because AjouterUneEquipe takes it that way. The constructor keeps its single message argument, so the place that creates these messages is unaffected, and the comment at the top has to describe the new fallback.

A test should pin three cases: a found player gives the same text, links and pictures as before; a missing player with team 37 gives the team alone in the second slot and a body of #t1 with one link; a missing player with a team id of 0 or -1 gives the blank message.

@@ -1,8 +1,9 @@
 /*
  * Builds the body of a message about the player whose id is in Info2 and the team whose id is in
  * Info4. The MESSAGE_5028_0 variant for the player's sex links #j1 to the player and #t1 to that
- * team, and both are pictured. When the player lookup returns null, the pictures are set to -1 and
- * the text stays empty. Exceptions are logged, and whatever text exists is returned.
+ * team, and both are pictured. When the player lookup returns null, only the team is pictured and
+ * the text is reduced to its link (#t1). If Info4 holds no team id either, the pictures are set to
+ * -1 and the text stays empty. Exceptions are logged, and whatever text exists is returned.
  */
 using LibLOCA;
 using LibMETIER.Equipes;
@@ -37,15 +38,15 @@
                     //On récupère le joueur et l'équipe
                     int id_joueur = Info2;
                     int id_equipe = Info3;
+                    // The team that is linked and pictured comes from Info4, not from the
+                    // Info3 value read above. It is needed even when the player is not found.
+                    int id_classe = Info4;
                     Joueur joueur = Joueurs_SVC.RechercherJoueurParId(id_joueur);
                     if ((joueur != null))
                     {
                         string sexe = LibSVC.Design.Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
                         //Le joueur enregistré par votre université a été repêché par Y, arrête toi à un pas du grand succès
                         contenu_traduit = LibLOCA.Localisation.GetStringFromResources("MESSAGE_5028_0" + sexe);
-                        // The team that is linked and pictured comes from Info4, not from the
-                        // Info3 value read above.
-                        int id_classe = Info4;
                         AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref affichage_hyperlink, true, false);
                         AffichageDesHyperlinks.AjouterUneEquipe("#t1", id_classe, ref affichage_hyperlink, true, false);
                         // Ordered to match the type array: player, then team.
@@ -54,9 +55,8 @@
                     }
                     else
                     {
-                        // Both ids and types are -1 here, and no link is registered, so
-                        // GetDefaultTextBlock receives empty text and an empty list.
-                        control.SetImages(new int[] { -1, -1 }, new int[] { -1, -1 });
+                        // The translated text needs the player, so only the team is presented.
+                        contenu_traduit = AfficherEquipeSeule(control, id_classe, ref affichage_hyperlink);
                     }
                 }
                 catch (Exception ex)
@@ -65,5 +65,25 @@
 
             return GetDefaultTextBlock(contenu_traduit, affichage_hyperlink, TextAlignmentOptions.MidlineLeft);
         }
+
+        // Used when the player is not found: pictures the team alone and returns the text that
+        // links to it, or an empty text when there is no team to present.
+        private string AfficherEquipeSeule(MessagingScript control, int id_classe, ref List<AffichageDesHyperlinks> affichage_hyperlink)
+        {
+            if (id_classe <= 0)
+            {
+                // Both ids and types are -1 here, and no link is registered, so
+                // GetDefaultTextBlock receives empty text and an empty list.
+                control.SetImages(new int[] { -1, -1 }, new int[] { -1, -1 });
+                return string.Empty;
+            }
+
+            // The player's slot stays at -1 so that the team keeps the second place.
+            control.SetImages(new int[] { -1, id_classe }, new int[] { -1, VisuelPhoto.TYPE_EQUIPE });
+            AffichageDesHyperlinks.AjouterUneEquipe("#t1", id_classe, ref affichage_hyperlink, true, false);
+
+            // Without a registered link, the bare tag would be displayed to the reader.
+            return (affichage_hyperlink.Count > 0) ? "#t1" : string.Empty;
+        }
     }
 }
